Push-to-talk on the speaker side panel only works with a mouse: the talk button reacts to nothing but a mouse press and release, so a keyboard operator cannot speak to a group. Holding Space while the talk button has focus should talk, and letting go should stop. The microphone must never stay open because focus moved away mid-press. Talking with the mouse should work as before.

TalkButton is wired to exactly two input events, MouseDown and MouseUp. When the button has focus and the operator holds Space, neither of them fires, so nothing starts. A Click handler would not help either, because a click is a single moment and push-to-talk needs a start and an end. The need is therefore for a key press and a key release that map onto the same talk and stop behaviour the mouse already has.

I let the key handlers call TalkButton_MouseDown and TalkButton_MouseUp instead of writing a second talk path. That way the error label, the token handling and everything else about a press stay the same for both inputs. Neither mouse handler uses its event args, so passing null is safe, and a comment says so. Moving the bodies into separate start and stop methods would be a little purer, but it touches more working code for no change in behaviour.

A held key differs from a held mouse button because Windows repeats KeyDown. Take KeyData of Keys.Space with no talk running: today nothing happens; with the new handler the first event starts talking and sets isKeyTalking, and each repeat returns early because that flag is true. On KeyUp the flag is cleared and the stop path runs once. For Shift+Space, KeyData is not equal to Keys.Space, so it does not start anything. I compare KeyData on the way down mainly for Alt+Space, which opens the window menu and could swallow the release. On the way up I compare KeyCode, so a modifier pressed in the meantime cannot keep the microphone open.

The release can also go missing when the operator switches windows while holding Space. LostFocus covers that, and I prefer it to Leave because Leave is not raised when the whole application is deactivated. It only ends a talk that the keyboard began, so a mouse talk is untouched by focus changes. During disposal the stop is skipped, since the token source has probably been disposed already and cancelling it would throw. The two inputs can overlap as well: Space is ignored while an uncancelled token shows that a mouse talk is running, and a mouse press first ends a keyboard talk so that its token is cancelled before talkCancellationTokenSource is replaced. The comment on that field speaks only of the mouse, so it has to mention Space too.

A test should pin down that several KeyDown events followed by one KeyUp give one start and one stop, that losing focus in between stops the talk and the later KeyUp does nothing, and that losing focus during a mouse talk does not stop it. It still has to be checked by hand that the button can take focus with Tab inside the host, as that probably depends on its resource settings.

@@ -54,9 +54,13 @@
         private AudioGroup activeAudioGroup;
         private WinForm.ToolTip errorToolTip;
         /// <summary>
-        /// Replaced on each TalkButton mouse-down and cancelled on mouse-up.
+        /// Replaced on each TalkButton press, by mouse or Space key, and cancelled on release.
         /// </summary>
         private CancellationTokenSource talkCancellationTokenSource;
+        /// <summary>
+        /// True while a talk started with the Space key is running.
+        /// </summary>
+        private bool isKeyTalking;
         /// <summary>
         /// Cancelled and replaced at the start of each clip listing, so a listing that is still
         /// running for a previous group is cancelled.
@@ -516,8 +520,49 @@
             }
         }
 
+        /// <summary>
+        /// Holding Space talks like holding the mouse button. Key repeats, and Space during a mouse
+        /// talk, are ignored.
+        /// </summary>
+        private void TalkButton_KeyDown(object sender, WinForm.KeyEventArgs e)
+        {
+            var isTalking = isKeyTalking || talkCancellationTokenSource?.IsCancellationRequested == false;
+            if (e.KeyData != WinForm.Keys.Space || isTalking)
+            {
+                return;
+            }
+            // The mouse handlers do not use their event args.
+            TalkButton_MouseDown(sender, null);
+            isKeyTalking = true;
+        }
+
+        private void TalkButton_KeyUp(object sender, WinForm.KeyEventArgs e)
+        {
+            if (e.KeyCode == WinForm.Keys.Space)
+            {
+                StopKeyTalk();
+            }
+        }
+
+        private void TalkButton_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes to another window once the focus is gone.
+            StopKeyTalk();
+        }
+
+        private void StopKeyTalk()
+        {
+            if (isKeyTalking && !Disposing)
+            {
+                isKeyTalking = false;
+                TalkButton_MouseUp(TalkButton, null);
+            }
+        }
+
         private void TalkButton_MouseDown(object sender, WinForm.MouseEventArgs e)
         {
+            // A mouse press takes over from a talk started with the Space key.
+            StopKeyTalk();
             ToggleError();
             // Without an active group or speaker list, the press only hides the error.
             if (activeAudioGroup?.SpeakerList != null)
@@ -685,6 +730,9 @@
             TalkButton.UseVisualStyleBackColor = false;
             TalkButton.MouseDown += TalkButton_MouseDown;
             TalkButton.MouseUp += TalkButton_MouseUp;
+            TalkButton.KeyDown += TalkButton_KeyDown;
+            TalkButton.KeyUp += TalkButton_KeyUp;
+            TalkButton.LostFocus += TalkButton_LostFocus;
             // 
             // mediaClipLabel
             //
